Decoding a byte array can alter the array the caller passed in: dropping ignored bytes shifts the kept ones left inside the caller's own buffer, so decoding or reading that buffer again gives wrong data. The codecs also accept only whole arrays, so anyone whose encoded text sits inside a larger buffer has to cut the piece out first. Let callers decode, decode to string and encode a stretch of a buffer given by offset and count, with a clear error when the range does not fit, and leave the caller's bytes untouched when ignored bytes are stripped. Existing calls keep their results.

The weakness sits in StripIgnoredBytes. Its loop compacts in place: once a byte has been ignored, write lags behind read and the statement data[write] = data[read] puts each later kept byte into an earlier slot of the array that was passed in. The comment above the loop says as much, that the caller's array is changed. The returned array is correct, but the input is left half shifted.

A small input shows it. Suppose 0 counts as ignored and 65 and 66 do not, and the array is 65, 0, 66. At the last byte read is at position 2 and write is at position 1, so 66 lands over the 0. The method returns 65, 66, which is right, but the caller's array now holds 65, 66, 66. Stripping that same array a second time finds nothing to ignore and returns all three bytes, so the second result differs from the first.

That matters most when the buffer is shared or holds more than the encoded text, and this is also where the class offers no help. The public entry points for bytes take a whole byte[] and none of them takes a position. A caller holding a message with an encoded body in the middle must allocate and copy the piece before calling Decode, DecodeToString or Encode. Both gaps are the same need: working from a buffer that the caller owns and goes on using.

For the stripping I want copy on first write. A local named stripped starts as null, and the first ignored byte makes it a clone of data. From then on kept bytes are shifted inside the clone. Because the clone holds everything before that point at the same positions, nothing already passed over needs copying again, and the existing read and write bookkeeping stays as it is. For 65, 0, 66 the clone becomes 65, 66, 66, the result is still 65, 66, and the caller keeps 65, 0, 66.

The guard read != write is what makes this safe. The two indexes start equal and move together, and they part only in the ignored branch, which is where the clone is made. So whenever the assignment runs, stripped is not null. Input with nothing to ignore never reaches the clone, costs no allocation, and still comes back as the same array instance. The final copy to an array of exactly write bytes then reads from stripped instead of data.

I consider two other shapes. Allocating a scratch array up front is simpler by one condition, but it charges clean input for a copy that is thrown away. Counting the kept bytes first and then filling an exact array saves one temporary buffer, but it needs the ignored test twice and so forces that test out into its own method. The clone costs one extra buffer only for input that really contains ignored bytes, and it leaves the classification alone, which I prefer.

For the ranges I add overloads of Decode, DecodeToString and Encode that take data, offset and count. The decoding ones come with and without CodecOptions, as the whole-array forms do. The forms without options pass null, which is already a requirement on every Decode override according to the comment in Decode(byte[]). I do not make the range forms abstract, because that would break every subclass at once, and a copy of the range followed by the existing whole-array method is correct for any codec.

DecodeToString over a range should go through the virtual DecodeToString(byte[], CodecOptions), not call Decode and convert the text itself. A subclass that overrides the string conversion then gets the same behaviour for a range as for a whole array. The same thinking applies to Encode, which hands the copied range to the abstract Encode(byte[]).

All three share one private helper, CopySegment, which checks the range and returns a fresh array. A null array gives ArgumentNullException, and an offset or count that does not fit gives ArgumentOutOfRangeException naming the offending argument. The count is compared with data.Length - offset, not offset + count with the length, since the sum can overflow for a very large count. The checks have to come before the allocation, because a negative count would otherwise fail there with a less helpful exception.

With an eight-byte buffer, offset 2 and count 4 hand the codec a four-byte array holding positions 2 to 5. Offset 6 and count 3 is refused on count, because only two bytes remain. Offset 8 and count 0 is a valid empty range and passes an empty array on; what a codec makes of empty input is its own affair. The helper copies even when the range covers everything, so the caller's buffer is out of reach of the codec in every range call.

The whole-array calls still hand the caller's own array to the subclass, so the stripping fix is what protects them. Whether some subclass writes to its input by other means still has to be checked, so I state the rule next to the abstract members. It is also worth checking that no subclass strips and then ignores the return value, though that would probably be broken already because the length would be wrong. The comments that describe compaction in place have to change too.

Tests can use a small subclass that exposes the stripping and returns its input from Decode and Encode. They should pin that the input is unchanged after ignored bytes at the start, in the middle and at the end, that stripping the same array twice gives equal results, and that clean input returns the same instance. For ranges they should cover a middle piece, an empty range at the end, negative values, a count one past the end, and int.MaxValue as count with a non-zero offset. An overridden string conversion should also be seen to take effect for a range.

@@ -2,8 +2,12 @@
  * Holds size and kind settings for a byte codec and defines the abstract base that byte codecs
  * derive from. CodecOptions is built from a settings object, with a default for any size left at
  * zero. TextCodec leaves byte Decode and Encode to subclasses, converts strings through
- * upnqmq.dvfhkv, and offers StripIgnoredBytes for dropping certain byte values.
+ * upnqmq.dvfhkv, and offers StripIgnoredBytes for dropping certain byte values. Decode,
+ * DecodeToString and Encode also accept a range of a larger buffer, given by offset and count;
+ * the range is copied out first, so the buffer itself is never handed to a subclass.
  */
+using System;
+
 namespace DrabeRelCode.Extensions
 {
 	internal sealed class CodecOptions{
@@ -53,14 +57,18 @@
 		}
 	}
 	internal abstract class TextCodec{
+		// Callers may go on using data after either call, so implementations must not write to it.
+		// StripIgnoredBytes is safe to use here: it leaves its argument unchanged.
 		public abstract byte[] Decode(byte[] data, CodecOptions options);
 		public abstract byte[] Encode(byte[] data);
 		protected byte[] StripIgnoredBytes(byte[] data) {
 			var length = data.Length;
 			var write = upnrho.qvqupb(3);
 			var read = upnrho.qvqupb(3);
-			// Compacts in place: read visits every byte while write falls one step behind for each
-			// ignored byte, so kept bytes shift left in order and the caller's array is changed.
+			byte[] stripped = null;
+			// Read visits every byte while write falls one step behind for each ignored byte, so
+			// kept bytes shift left in order. The shifting happens in stripped, a copy taken at the
+			// first ignored byte, so the caller's array keeps its contents.
 			for (; read < length; read += upnrho.qvqupb(2), write += upnrho.qvqupb(2)) {
 				var current = data[read];
 				bool ignored;
@@ -70,16 +78,19 @@
 					ignored = (uint)(current - upnrho.qvqupb(55)) <= (uint)upnrho.qvqupb(2) || current == upnrho.qvqupb(75);
 				}
 				if (ignored) {
+					if (stripped == null)
+						stripped = (byte[])data.Clone();
 					write -= upnrho.qvqupb(2);
 					continue;
 				}
+				// The indexes differ only after an ignored byte, so stripped is set by then.
 				if (read != write)
-					data[write] = data[read];
+					stripped[write] = current;
 			}
 			// If any byte was dropped, the kept prefix is copied into a new array of exactly write
 			// bytes; otherwise the input array itself is returned.
 			if (write < length) {
-				var source = data;
+				var source = stripped;
 				data = new byte[write];
 				for (var index = upnrho.qvqupb(3); index < write; index += upnrho.qvqupb(2)) {
 					data[index] = source[index];
@@ -87,12 +98,25 @@
 			}
 			return data;
 		}
+		public byte[] Decode(byte[] data, int offset, int count) {
+			return Decode(data, offset, count, null);
+		}
+		public byte[] Decode(byte[] data, int offset, int count, CodecOptions options) {
+			return Decode(CopySegment(data, offset, count), options);
+		}
 		public byte[] Decode(byte[] data) {
 			// Passes null options, so every Decode override must accept a null CodecOptions.
 			return Decode(data, null);
 		}
 		public string DecodeToString(byte[] data) {
 			return DecodeToString(data, null);
+		}
+		public string DecodeToString(byte[] data, int offset, int count) {
+			return DecodeToString(data, offset, count, null);
+		}
+		public string DecodeToString(byte[] data, int offset, int count, CodecOptions options) {
+			// Goes through the virtual overload so that an overridden conversion applies to ranges.
+			return DecodeToString(CopySegment(data, offset, count), options);
 		}
 		public virtual string DecodeToString(byte[] data, CodecOptions options) {
 			var a = Decode(data, options);
@@ -102,5 +126,21 @@
 			var b = upnqmq.dvfhkv.GetBytes(text);
 			return Encode(b);
 		}
+		public byte[] Encode(byte[] data, int offset, int count) {
+			return Encode(CopySegment(data, offset, count));
+		}
+		// Always returns a fresh array, even when the range covers all of data.
+		private static byte[] CopySegment(byte[] data, int offset, int count) {
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (offset < 0 || offset > data.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			// Compared by subtraction, because offset + count could overflow.
+			if (count < 0 || count > data.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+			var segment = new byte[count];
+			Array.Copy(data, offset, segment, 0, count);
+			return segment;
+		}
 	}
 }
